The chat connection keeps the access token from the first negotiation for its whole life. Automatic reconnects after a network drop reuse that token even after it has expired, so on long chat sessions reconnecting can fail and the connection ends up closed. Reconnects should obtain a current token from the host API, while the first connect keeps using the token already negotiated.

Today `InitAsync` calls `/api/negotiate` once and deserializes the response into `negotiateInfo`. It then builds the hub connection with `AccessTokenProvider = () => Task.Run(() => negotiateInfo.AccessToken)`. The comment there says it directly: every connect and reconnect gets the same token. `WithAutomaticReconnect()` means the client reconnects by itself after a drop, and each attempt asks the provider for a token. Negotiated tokens for a hosted SignalR endpoint are normally short-lived. So once the token has expired, every reconnect attempt presents a token the service will probably reject. The retries then run out, `Closed` fires, and the chat page loses its connection, even though the host API would gladly issue a new token.

The cure is for the provider to negotiate again when it is asked after the first time. I am moving the HTTP call and the deserialization into a small private helper. `InitAsync` uses it for the initial negotiation, and the provider uses it for later requests. The first call to the provider should still return the token `InitAsync` just fetched, so the initial start does not pay for a second round trip. To hand that token out exactly once, I keep it in a captured local and take it with `Interlocked.Exchange(ref initialToken, null)`. Any later call finds null and negotiates.

I considered simply calling the negotiate endpoint on every provider call. That doubles the HTTP traffic on the very first start for no gain. I also considered decoding the token to check its expiry, but that means parsing the token format, which this class has no business doing. Within a single start the client may ask the provider more than once. Those extra calls then renegotiate too, which is wasteful but correct.

Two edge cases matter. First, the provider must not wait on `semaphoreSlim`. `StartAsync` runs inside `InitAsync` while the semaphore is held, so waiting there would deadlock. A comment will say so. Second, the helper reuses `client`, so renegotiation carries whatever `x-ms-client-principal-id` header is on it at that moment. That is normally the same user, because each page creates its own `SignalRService`. The hub URL from a later negotiation is ignored, because the connection's URL is fixed at build time. For this endpoint the URL is probably stable per hub. If the server returns a null token at first, the first provider call simply negotiates, which is harmless. The public surface and the events stay as they are.

For example, suppose the first negotiation yields token A with an hour of lifetime, and the network drops ninety minutes later. With the present lines, every reconnect attempt sends A, which has expired, and the connection eventually raises `Closed`. With the new lines, the first start sends A, and the reconnect calls `/api/negotiate` again and sends the fresh token B. A test with a fake provider invocation should pin down two things: the first call returns the initial token without any HTTP request, and the second call performs exactly one negotiate request and returns its token.

@@ -54,15 +54,26 @@
 
                 // The negotiate response carries the hub URL and access token used to build the
                 // connection.
-                var response = await client.GetStringAsync(ApiConstants.HostName+"/api/negotiate");
-
-                var negotiateInfo = JsonConvert.DeserializeObject<NegotiateInfo>(response);
+                var negotiateInfo = await NegotiateAsync();
+
+                // The first request uses the token just negotiated. Later requests, such as those
+                // made by automatic reconnects, negotiate again, since the first token may have
+                // expired by then.
+                var initialToken = negotiateInfo.AccessToken;
 
                 hubConnection = new HubConnectionBuilder()
                                 .WithUrl(negotiateInfo.Url, configuration =>
                                 {
-                                    // Every connect and reconnect gets the same negotiated token.
-                                    configuration.AccessTokenProvider = () => Task.Run(() => negotiateInfo.AccessToken);
+                                    configuration.AccessTokenProvider = async () =>
+                                    {
+                                        var token = Interlocked.Exchange(ref initialToken, null);
+                                        if (token != null)
+                                            return token;
+
+                                        // Not guarded by semaphoreSlim: StartAsync runs inside
+                                        // InitAsync while it holds it, so waiting would deadlock.
+                                        return (await NegotiateAsync()).AccessToken;
+                                    };
                                 })
                                 .WithAutomaticReconnect()
                                 .Build();
@@ -98,6 +109,17 @@
                 // InitAsync calls.
                 semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Asks the host API for the hub URL and a fresh access token, using the user id header
+        /// currently set on client.
+        /// </summary>
+        private async Task<NegotiateInfo> NegotiateAsync()
+        {
+            var response = await client.GetStringAsync(ApiConstants.HostName + "/api/negotiate");
+
+            return JsonConvert.DeserializeObject<NegotiateInfo>(response);
         }
 
         /// <summary>
